Form No. 15CB prints every money amount as an unbroken run of digits, so 1500000 and 15000000 are hard to tell apart on a certificate that an accountant has to check and sign. Please print the amounts with digit separators. Rupee amounts should use the Indian lakh and crore style, and foreign-currency amounts should use ordinary thousands.

This applies to items 2, 8, 9, 10 and 12 wherever the value is an amount. Decimals must print as stored, without rounding. A value that is not a plain number must print as it does today, and so must rates and descriptive answers.

Every amount on this form reaches its table cell through a bare `ToString()` on a column of `drM_15ca`. The comment in item 2 says so directly: the amounts are printed exactly as the column text, with no number formatting. A column holding 1500000 therefore prints as "1500000". The reader has to count digits to know whether that is fifteen lakh or one and a half crore, and a certificate is exactly the kind of document where that mistake matters.

Two conventions are needed, not one. Item 2 puts "In foreign currency" and "In Indian Rs. " side by side in the same row, and item 10 prints the same pair on two rows. Rupees are conventionally written with the last three digits together and pairs above them, while a foreign amount is normally written in threes throughout. Using the Indian style for both would make a dollar figure look wrong, and using thousands for both would make the rupee figure look foreign to its main readers.

The obvious shortcut is to parse each value to `decimal` and format it with an Indian culture. I decide against that for two reasons. A numeric format string fixes the number of decimals, so it would either round or pad what is stored, and a certificate should not restate an amount. Parsing also raises the question of what to do with text that does not parse, and the answer would still be to fall back to the raw text. Inserting commas into the existing digits keeps every digit exactly as stored.

So the core is a text helper, `group_amount_15CB`. It takes the amount text and the size of the groups above the last three digits. It sets aside a leading minus sign and everything from the decimal point onwards, then cuts groups from the right of the whole part. The first group always has three digits, and later groups have two for rupees or three for foreign currency. The sign and the fraction are then put back untouched.

I put two small methods over it, `amount_15CB_IndianRs` and `amount_15CB_Foreign`, and each takes a column name. The alternative is to pass the group size or a boolean at every call, but then the reader of item 10 has to remember what 2 or `true` means. With named methods, the call beside "In Indian Rs. " says which style it uses, and a mismatch between label and style is easy to spot in review.

Take "1500000" in `BB_RemittanceIndRs`. Today the last cell of item 2 is "1500000". With the new call, the first pass takes "000" and leaves "1500", the second pass takes "00" and leaves "15", and the loop stops because two digits are not more than the group size of two. The cell reads "15,00,000". The same text in `BB_RemittanceAmtPybl` goes through the foreign method and reads "1,500,000".

Decimals and signs follow from the same split. "-250000.50" in `BB_DtaaShortCapGain` prints as "-250000.50" today and becomes "-2,50,000.50". A value with four decimals, such as "100000.0000", becomes "1,00,000.0000", with the trailing zeros kept. Trimming them might look nicer, but it would be a separate decision about precision. Short values such as "0", "999" or "999.5" contain no group to separate and come out as they are.

The columns may also hold text that is not a plain number, and I have to assume that some do, because the present code prints whatever it finds. If the whole part is empty or contains anything except the digits 0 to 9, or if the fraction does, the helper returns the original string. That covers an empty column, "NIL", "N.A." and an amount typed with a currency code. It also covers an amount already entered as "15,00,000", because the comma fails the digit test, so separators are never doubled.

I compare characters against '0' and '9' instead of calling `char.IsDigit`, because the latter also accepts digits from other scripts, and I want the fallback for anything unusual. The culture question resolves itself in the same way. If a numeric column were rendered with a comma as its decimal mark, the value would fail the test and print exactly as it does now, so it could not be grouped wrongly. The one visible side effect on a valid number is that surrounding spaces are trimmed, which is harmless in a table cell.

The choice of cells needs care, because several neighbouring rows look like amounts but are not. In item 8, rows (b) and (c) are the income chargeable and the tax liability, so they are grouped, while row (d) asks for the basis of determining them and stays as free text. In item 9, the same applies to the basis of arriving at the rate of deduction and the basis of arriving at taxable income. Percentage rates are not amounts in this sense either, so they keep their plain text.

Some of the grouped rows carry no currency label: the income and tax liability in item 8, the income liable to tax in India, and the two capital gains amounts. I treat them as rupees. They are figures for Indian tax, and the DTAA income and tax rows of item 9 are explicitly labelled "In Indian Rs.", so this is probably what the data holds. I do not add a label to them, because the wording of the form is not part of this request.

The labels in items 10 and 12 are joined to the amount in one cell. Only the amount goes through the new methods, so "In foreign currency " and "In Indian Rs. " stay as prefixes. An amount of "75000" in `BB_TdsActualAmt` changes the cell from "In foreign currency 75000" to "In foreign currency 75,000". Separators make a cell a few characters longer, so a very large amount in a narrow column could wrap onto a second line. That is worth a look in a printed sample.

The form is printed through a parameterless call to `print_data_15CB()`, and that signature stays as it is, so nothing has to change at the call. The new methods are private, and they carry 15CB in their names because the class is partial and a plain name such as `format_amount` could collide with a member elsewhere. The comment in item 2 becomes false, so it has to describe the grouping instead, and the overview at the top should mention it too.

A test should pin down the helper first: "1000", "100000" and "10000000" in the rupee style give "1,000", "1,00,000" and "1,00,00,000", and the same inputs in the foreign style give "1,000", "100,000" and "10,000,000". It should then cover a negative value, a value with decimals, an empty string, "NIL" and an already separated amount, with the last three coming back unchanged. At the form level, one row with different amounts in items 2 and 10 would confirm that each label gets its own style.

@@ -7,7 +7,9 @@
  * class fields (colwidth, MergeRowNo, MergeCols1/MergeCols2, TopLineDisplay,
  * LeftLineRemove/RightLineRemove and setBorder) that are set before AddTable, filled with
  * PrintInTable rows and closed by EndTable. Stored codes become text through return_state,
- * return_Country, return_Currancy, return_BankName and return_Natureofremittance.
+ * return_Country, return_Currancy, return_BankName and return_Natureofremittance. Money amounts
+ * are printed with grouped digits: amount_15CB_IndianRs uses the lakh and crore style for rupees,
+ * and amount_15CB_Foreign uses thousands for the remittance currency.
  */
 using System;
 using System.Data;
@@ -227,10 +229,12 @@
             thirdcol = "2.";
             fifthcol = "Amount payable";
             sixcolstr = "In foreign currency";
-            // The amounts are printed exactly as the column text, with no number formatting.
-            sevencolstr = drM_15ca["BB_RemittanceAmtPybl"].ToString();
+            // The amounts keep the digits of the column text and only gain separators: thousands
+            // for the foreign currency, lakhs and crores for rupees. For example 1500000 prints as
+            // 1,500,000 in the first case and as 15,00,000 in the second.
+            sevencolstr = amount_15CB_Foreign("BB_RemittanceAmtPybl");
             eigthcolstr = "In Indian Rs. ";
-            ngintcolstr = drM_15ca["BB_RemittanceIndRs"].ToString();
+            ngintcolstr = amount_15CB_IndianRs("BB_RemittanceIndRs");
             rtfFunc.PrintInTable(ref mrtf, "\\B","\\C", firstcolstr, "\\C", thirdcol, "\\L", fifthcol, "\\L", sixcolstr, "\\B", "\\L", sevencolstr, "\\L", eigthcolstr, "\\B", "\\L", ngintcolstr);
             MergeRowNo = 2;
             AddTable();
@@ -325,11 +329,13 @@
             rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", firstcolstr, "\\C", thirdcol, "\\L", fifthcol, "\\B", "\\L", sixcolstr, "\\L", sevencolstr);
             thirdcol = "";
             fifthcol = "(b) the amount of income chargeable to tax";
-            sixcolstr =  drM_15ca["BB_ItaIncome"].ToString();
+            // Rows (b) and (c) are rupee amounts and get separators; row (d) is descriptive text
+            // and is printed as stored.
+            sixcolstr = amount_15CB_IndianRs("BB_ItaIncome");
             rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", firstcolstr, "\\C", thirdcol, "\\L", fifthcol, "\\B", "\\L", sixcolstr, "\\L", sevencolstr);
             thirdcol = "";
             fifthcol = "(c) the tax liability";
-            sixcolstr =  drM_15ca["BB_ItaTaxLibility"].ToString();
+            sixcolstr = amount_15CB_IndianRs("BB_ItaTaxLibility");
             rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", firstcolstr, "\\C", thirdcol, "\\L", fifthcol, "\\B", "\\L", sixcolstr, "\\L", sevencolstr);
             thirdcol = "";
             fifthcol = "(d) basis of determining taxable income and tax liability";
@@ -377,13 +383,13 @@
             thirdcol = "";
             fifthcol = "(iv) Taxable income as per DTAA";
             sixcolstr = "In Indian Rs.";
-            sevencolstr = drM_15ca["BB_DtaaTaxIncome"].ToString();
+            sevencolstr = amount_15CB_IndianRs("BB_DtaaTaxIncome");
             eigthcolstr = "";
             rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", firstcolstr, "\\C", thirdcol, "\\L", fifthcol, "\\L", sixcolstr, "\\B", "\\L", sevencolstr, "\\L", eigthcolstr);
             thirdcol = "";
             fifthcol = "(v) Tax liability as per DTAA";
             sixcolstr = "In Indian Rs.";
-            sevencolstr = drM_15ca["BB_DtaaTaxLibility"].ToString();
+            sevencolstr = amount_15CB_IndianRs("BB_DtaaTaxLibility");
             eigthcolstr = "";
             rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", firstcolstr, "\\C", thirdcol, "\\L", fifthcol, "\\L", sixcolstr, "\\B", "\\L", sevencolstr, "\\L", eigthcolstr);
 
@@ -414,7 +420,7 @@
             rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", firstcolstr, "\\C", thirdcol, "\\L", fifthcol, "\\B", "\\L", sixcolstr, "\\L", sevencolstr);
             thirdcol = "";
             fifthcol = "(a) The amount of income liable to tax in india.";
-            sixcolstr = drM_15ca["BB_DtaaTaxIndia"].ToString();
+            sixcolstr = amount_15CB_IndianRs("BB_DtaaTaxIndia");
             rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", firstcolstr, "\\C", thirdcol, "\\L", fifthcol, "\\B", "\\L", sixcolstr, "\\L", sevencolstr);
             thirdcol = "";
             fifthcol = "(b) The basis of arriving at the rate of deduction of tax.";
@@ -426,11 +432,12 @@
             rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", firstcolstr, "\\C", thirdcol, "\\L", fifthcol, "\\B", "\\L", sixcolstr, "\\L", sevencolstr);
             thirdcol = "";
             fifthcol = "(a) amount of long term capital gains";
-            sixcolstr =  drM_15ca["BB_DtaaLongCapGain"].ToString();
+            // Both capital gains amounts are grouped as rupees; a loss keeps its minus sign.
+            sixcolstr = amount_15CB_IndianRs("BB_DtaaLongCapGain");
             rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", firstcolstr, "\\C", thirdcol, "\\L", fifthcol, "\\B", "\\L", sixcolstr, "\\L", sevencolstr);
             thirdcol = "";
             fifthcol = "(b) amount of short-term capital gains";
-            sixcolstr =  drM_15ca["BB_DtaaShortCapGain"].ToString();
+            sixcolstr = amount_15CB_IndianRs("BB_DtaaShortCapGain");
             rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", firstcolstr, "\\C", thirdcol, "\\L", fifthcol, "\\B", "\\L", sixcolstr, "\\L", sevencolstr);
             thirdcol = "";
             fifthcol = "(c) basis of arriving at taxable income";
@@ -473,13 +480,13 @@
             firstcolstr =  "";
             thirdcol = "10.";
             fifthcol = "Amount of tax deducted at source";
-            sixcolstr = "In foreign currency " + drM_15ca["BB_TdsFrngCrncy"].ToString();
+            sixcolstr = "In foreign currency " + amount_15CB_Foreign("BB_TdsFrngCrncy");
             rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", firstcolstr, "\\C", thirdcol, "\\L", fifthcol, "\\B", "\\L", sixcolstr, "\\L", sevencolstr);
             MergeRowNo = 2;
             AddTable();
             thirdcol = "";
             fifthcol = "";
-            sixcolstr =  "In Indian Rs. " + drM_15ca["BB_TdsIndiaRs"].ToString();
+            sixcolstr = "In Indian Rs. " + amount_15CB_IndianRs("BB_TdsIndiaRs");
             rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", firstcolstr, "\\C", thirdcol, "\\L", fifthcol, "\\B", "\\L", sixcolstr, "\\L", sevencolstr);
             MergeRowNo = 2;
             // Items 11 and 12 keep MergeRowNo 2 but draw with TopLineDisplay 2, 3 and 4, so column
@@ -502,7 +509,7 @@
             thirdcol = "12.";
             fifthcol = "Actual amount of remittance after TDS";
             // Item 12 shows only the foreign-currency amount.
-            sixcolstr = "In foreign currency " + drM_15ca["BB_TdsActualAmt"].ToString();
+            sixcolstr = "In foreign currency " + amount_15CB_Foreign("BB_TdsActualAmt");
             rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", firstcolstr, "\\C", thirdcol, "\\L", fifthcol, "\\B", "\\L", sixcolstr, "\\L", sevencolstr);
             
             // For the last row, item 13, the second setBorder flag is turned on, the only border
@@ -588,6 +595,82 @@
             mrtf.EndTable();
         }
 
+        /// <summary>
+        /// Returns the rupee amount in the given column of drM_15ca with lakh and crore
+        /// separators, so 1500000 becomes 15,00,000.
+        /// </summary>
+        private string amount_15CB_IndianRs(string columnName)
+        {
+            return group_amount_15CB(drM_15ca[columnName].ToString(), 2);
+        }
+
+        /// <summary>
+        /// Returns the foreign-currency amount in the given column of drM_15ca with thousands
+        /// separators, so 1500000 becomes 1,500,000.
+        /// </summary>
+        private string amount_15CB_Foreign(string columnName)
+        {
+            return group_amount_15CB(drM_15ca[columnName].ToString(), 3);
+        }
+
+        /// <summary>
+        /// Puts commas between the digit groups of an amount. The last group of the whole part
+        /// always has three digits; upperGroupSize is the size of every group above it. The sign
+        /// and the decimals are kept as they are, with no rounding. Text that is not a plain
+        /// number, including an amount that already has commas, is returned unchanged.
+        /// </summary>
+        private string group_amount_15CB(string amount, int upperGroupSize)
+        {
+            string digits = amount.Trim();
+            string sign = "";
+            string fraction = "";
+
+            if (digits.StartsWith("-", StringComparison.Ordinal))
+            {
+                sign = "-";
+                digits = digits.Substring(1);
+            }
+
+            // The fraction keeps its decimal point, so it can be appended again as it stands.
+            int pointPos = digits.IndexOf('.');
+            if (pointPos >= 0)
+            {
+                fraction = digits.Substring(pointPos);
+                digits = digits.Substring(0, pointPos);
+            }
+
+            if (digits == "" || !only_digits_15CB(digits))
+                return amount;
+            if (fraction != "" && !only_digits_15CB(fraction.Substring(1)))
+                return amount;
+
+            // Groups are cut from the right. What is left in digits at the end is the leading
+            // group, which takes no comma before it.
+            string grouped = "";
+            int groupSize = 3;
+            while (digits.Length > groupSize)
+            {
+                grouped = "," + digits.Substring(digits.Length - groupSize) + grouped;
+                digits = digits.Substring(0, digits.Length - groupSize);
+                groupSize = upperGroupSize;
+            }
+
+            return sign + digits + grouped + fraction;
+        }
+
+        /// <summary>
+        /// Returns true when the text has no character other than 0 to 9; an empty text passes.
+        /// </summary>
+        private bool only_digits_15CB(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
 
     }
 }
